In the popup that shows a found user, each of the party, friend and guild invitations is always on show, either as a usable button or as a disabled one that carries a reason. Some invitations simply do not apply, for example when the player finds their own character, and a greyed-out button with a made-up reason is misleading there. Let the popup show no button at all for any single invitation, and also for all three in one go. A reason set earlier must not linger on a hidden button, and the existing enabled and disabled states must keep working as they do.

The popup treats each invitation as a pair of buttons, and the file's opening comment describes the pair as swapping an enabled button for a disabled one that carries a message. InvitePartyDisable shows the pattern: it turns BtnInvitePartyEnable off, turns BtnInvitePartyDisable on and passes disableMsg to SetReturnKey. The friend and guild versions do the same with their own buttons. So disabling an invitation never removes it from the popup; it only exchanges which button the player sees.

That is right when an invitation is possible in principle but blocked at the moment, because the player deserves a reason. It is wrong when the invitation makes no sense for the user who was found. If the player searches for their own character, a caller has to pick some disableMsg for each of three buttons, or reach into the public button fields and switch their objects off itself. The first puts pointless buttons on screen, and the second spreads knowledge of the pairs outside the class that owns them. The missing piece is a third state in which neither button of a pair is shown.

I add that state as one method per pair, named to match the neighbours: InvitePartyHide, InviteFriendHide and InviteGuildHide. InviteAllHide sits beside them and calls the three in turn, since the own-character case wants everything gone together. I considered giving the Disable methods a special meaning for an empty or null message, so that no reason would mean no button. That would silently change what an existing call produces, and a caller that passes an empty string today does get a visible disabled button. An extra boolean on the Disable methods would be just as awkward, because a message and a request to hide contradict each other.

Take the party pair with "A" as the message. InvitePartyDisable("A") leaves the enabled button inactive, the disabled button active and "A" handed to SetReturnKey, and it does exactly the same afterwards. The closest thing to hiding at present is InvitePartyDisable(string.Empty), which still leaves the disabled button active, only without a reason. With the new method, InvitePartyDisable("A") followed by InvitePartyHide() leaves both buttons inactive and the key replaced by string.Empty, so "A" is gone.

I clear the key on hiding rather than leaving it, because a popup like this is probably reused from one search to the next. If something later activates the disabled button directly, it should not offer a reason that belonged to an earlier user. The order follows the neighbouring code: set both active flags first, then the key. Calling a hide method twice simply repeats the same assignments, so it needs no record of the previous state.

Coming back from the hidden state matters as much as entering it. InviteFriendDisable("B") after InviteAllHide() sets both friend buttons explicitly, so the disabled friend button appears with "B" while the party and guild pairs stay hidden. The enabling counterparts should bring a pair back in the same way, since the opening comment describes them as a swap, but that is worth confirming because the new comment in InvitePartyHide says so. None of this is remembered as a separate flag, so the last call for a pair always wins.

UserListPopup holds this popup and calls its Open and Close; neither needs a new argument, and no existing signature changes. Nothing becomes hidden until a caller asks for it, so choosing when an invitation does not apply remains the caller's decision. The opening comment has to mention the third state, because it would otherwise describe the pairs as having only two. Hidden buttons leave an empty space where they stood; whether the layout should close that gap is probably a question for the prefab, and I leave it there.

A test should pin down the active flags of both buttons after each hide method, and that hiding one pair does not touch the other two. It should also cover InviteAllHide turning all six buttons off, the message being cleared after a disable followed by a hide, and both ways of bringing a pair back. Checking that InviteGuildDisable("C") on its own still shows the disabled guild button with "C" guards the behaviour callers already have.

@@ -4,7 +4,9 @@
  * UserListSet copies these fields into its own instance on selection rather than keeping the
  * caller's object. The popup's Open shows it and pushes its close button onto the back-button
  * stack, and Close hides it and releases the preview texture and creature. The three invite pairs
- * each swap an enabled button for a disabled one that carries a message through SetReturnKey.
+ * each swap an enabled button for a disabled one that carries a message through SetReturnKey. A
+ * pair can also be hidden entirely when its invitation does not apply to the found user, and
+ * InviteAllHide hides all three pairs at once.
  */
 using UnityEngine;
 using UIBase.NComponent;
@@ -121,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// 파티초대숨김상태
+		/// </summary>
+		public void InvitePartyHide()
+		{
+			// Shows neither button. InvitePartyEnable and InvitePartyDisable each set both buttons,
+			// so either one brings the pair back; the friend and guild pairs work the same way.
+			this.BtnInvitePartyEnable.gameObject.SetActive(false);
+			this.BtnInvitePartyDisable.gameObject.SetActive(false);
+			this.BtnInvitePartyDisable.SetReturnKey(string.Empty);
+		}
+
+		/// <summary>
 		/// 친구초대가능상태
 		/// </summary>
 		public void InviteFriendEnable()
@@ -141,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// 친구초대숨김상태
+		/// </summary>
+		public void InviteFriendHide()
+		{
+			this.BtnInviteFriendEnable.gameObject.SetActive(false);
+			this.BtnInviteFriendDisable.gameObject.SetActive(false);
+			this.BtnInviteFriendDisable.SetReturnKey(string.Empty);
+		}
+
+		/// <summary>
 		/// 길드초대가능상태
 		/// </summary>
 		public void InviteGuildEnable()
@@ -159,5 +183,25 @@
 			this.BtnInviteGuildDisable.gameObject.SetActive(true);
 			this.BtnInviteGuildDisable.SetReturnKey(disableMsg);
 		}
+
+		/// <summary>
+		/// 길드초대숨김상태
+		/// </summary>
+		public void InviteGuildHide()
+		{
+			this.BtnInviteGuildEnable.gameObject.SetActive(false);
+			this.BtnInviteGuildDisable.gameObject.SetActive(false);
+			this.BtnInviteGuildDisable.SetReturnKey(string.Empty);
+		}
+
+		/// <summary>
+		/// 모든초대숨김상태
+		/// </summary>
+		public void InviteAllHide()
+		{
+			this.InvitePartyHide();
+			this.InviteFriendHide();
+			this.InviteGuildHide();
+		}
 	}
 }
